The time slot control is harder to read than its small job deserves. The check on the start/end pair is written as a negated comparison, with the whole success path nested under an else. The rules object sits in a private field behind a property that only passes it through. The start and end values are reached sometimes through the control's own properties and sometimes through the pickers directly. Please simplify this so the next change to the validation is easy to get right. Behaviour must stay exactly the same: same boundary, same error marking, same stored values, same public members.

The control holds two minute values, and when one changes it decides whether the pair is acceptable. The rule is that the start plus MinInterval must fall strictly before the end. The present code says this as the negation of a less-than, so I have to evaluate the inner comparison, flip it, and then remember that the first branch is the failing one. The successful path, which is the longer of the two, lives one level deeper in an else and carries a further early return of its own.

The clearest way out is to state the failure directly and leave the handler there. All the operands are int, so the negation of "less than" is exactly "greater than or equal"; there is no NaN-like value for which the two forms disagree. Once the failing case sets the flag on the changed selector and returns, the rest of the handler reads straight down: clear both flags, stop if there is no rules object, otherwise store both values. That also matches the guard just above it, which already returns early when the end is 0.

The boundary is what I must not disturb. With a start of 480, a MinInterval of 30 and an end of 510, the present test computes 510 < 510, gets false, negates it and flags the changed picker. The new test computes 510 >= 510, gets true and flags the same picker, storing nothing. With an end of 511, the present test takes the else branch; the new one evaluates 510 >= 511 as false and falls through. In both forms the two flags are cleared and 480 and 511 go to the rules object if there is one. The example comment quotes the old comparison, so it has to be reworded along with the condition.

The second awkward spot is MIntervalRules. Its getter returns _intervalRules and its setter assigns it, with nothing else in either, so the field buys nothing. An auto-property has the same type, accessibility and null starting value. The useful remark about null is attached to the field, so it should move to the property. I also want to tighten it: the load handler assigns the result of an "as" cast, so the property is null whenever the DataContext is of another type, not only before the first load.

Third, IntervalStart and IntervalEnd already wrap TotalMinute on the two pickers, and the validation reads through them. The load handler and SetDefault bypass them and write to the pickers by name. Going through the properties runs the same setter with the same value, and it leaves one place that knows which picker backs which end of the range. The error flags have no such wrapper, so those lines keep naming the pickers.

It is tempting to go further and let the load handler and SetDefault share one method that takes a start and an end. I decide against it, because the load handler reads IntervalEnd from the rules object only after the start has been assigned. Assigning the start probably raises the change event at once. If the end picker still holds 600 while newly attached rules say 60 and 900, and MinInterval is 0, the handler would accept 60 and 600 and store them, and the next line would then read 600. Passing both values as arguments would read 900 up front and give a different result. Whether that order is desirable is a separate question; here I keep the two assignments in sequence.

Nothing changes for callers. SetDefault keeps its name, its parameter names and its defaults of 0 and 1439, and it still assigns the start before the end. MIntervalRules stays publicly readable and writable. A separate control elsewhere in the program declares its own SetDefault with equivalent defaults, and it is untouched by this.

A test should pin the boundary with 480, 30 and 510 against 511, checking that only the changed picker is flagged in the first case and that both flags clear in the second. It should also cover a valid pair with MIntervalRules null, which must clear the errors without throwing, and an end of 0, which must leave both the flags and the rules object alone.

@@ -16,18 +16,17 @@
         /// 绑定属性
         /// </summary>
         public static readonly System.Windows.DependencyProperty MinIntervalProperty = System.Windows.DependencyProperty.Register(nameof(MinInterval), typeof(int), typeof(UTimeSlot), new System.Windows.PropertyMetadata(0));
-        /// <summary>
-        /// Stays null until Loaded finds a matching DataContext; until then, valid edits are
-        /// checked but not stored anywhere.
-        /// </summary>
-        private Pro.BidQH360.Model.BidData.MBidTimeIntervalRules _intervalRules;
 
         public int MinInterval { get => (int)GetValue(MinIntervalProperty); set => SetValue(MinIntervalProperty, value); }
 
         public int IntervalStart { get => TimeSel_StartTime.TotalMinute; set => TimeSel_StartTime.TotalMinute = value; }
         public int IntervalEnd { get => TimeSel_EndTime.TotalMinute; set => TimeSel_EndTime.TotalMinute = value; }
 
-        public Pro.BidQH360.Model.BidData.MBidTimeIntervalRules MIntervalRules { get => _intervalRules; set => _intervalRules = value; }
+        /// <summary>
+        /// Taken from the DataContext on Loaded, and null when that is of another type. While it
+        /// is null, valid edits are checked but not stored anywhere.
+        /// </summary>
+        public Pro.BidQH360.Model.BidData.MBidTimeIntervalRules MIntervalRules { get; set; }
 
         public UTimeSlot()
         {
@@ -42,8 +41,8 @@
             MIntervalRules = DataContext as Pro.BidQH360.Model.BidData.MBidTimeIntervalRules;
             if (MIntervalRules == null)
                 return;
-            TimeSel_StartTime.TotalMinute = (int)MIntervalRules.IntervalStart;
-            TimeSel_EndTime.TotalMinute = (int)MIntervalRules.IntervalEnd;
+            IntervalStart = (int)MIntervalRules.IntervalStart;
+            IntervalEnd = (int)MIntervalRules.IntervalEnd;
         }
 
         private void OnTotalMinuteChanged(object sender, System.EventArgs e)
@@ -55,23 +54,21 @@
             // minute 0 is still checked and saved.
             if (IntervalEnd == 0)
                 return;
-            // Example: start 480, MinInterval 30 and end 510 give 510 < 510, which is false, so
-            // the changed picker is flagged; an end of 511 passes.
-            if (!((IntervalStart + MinInterval) < IntervalEnd))
+            // Example: start 480, MinInterval 30 and end 510 give 510 >= 510, so the changed
+            // picker is flagged; an end of 511 passes.
+            if (IntervalStart + MinInterval >= IntervalEnd)
             {
                 selector.IsError = true;
+                return;
             }
-            else
-            {
-                // Both flags are cleared because an error set earlier may sit on the other picker,
-                // not the one that just changed.
-                TimeSel_StartTime.IsError = false;
-                TimeSel_EndTime.IsError = false;
-                if (MIntervalRules == null)
-                    return;
-                MIntervalRules.IntervalStart = IntervalStart;
-                MIntervalRules.IntervalEnd = IntervalEnd;
-            }
+            // Both flags are cleared because an error set earlier may sit on the other picker,
+            // not the one that just changed.
+            TimeSel_StartTime.IsError = false;
+            TimeSel_EndTime.IsError = false;
+            if (MIntervalRules == null)
+                return;
+            MIntervalRules.IntervalStart = IntervalStart;
+            MIntervalRules.IntervalEnd = IntervalEnd;
         }
 
         /// <summary>
@@ -79,8 +76,8 @@
         /// </summary>
         public void SetDefault(int starInterval = 0, int endInterval = 1439)
         {
-            TimeSel_StartTime.TotalMinute = starInterval;
-            TimeSel_EndTime.TotalMinute = endInterval;
+            IntervalStart = starInterval;
+            IntervalEnd = endInterval;
         }
     }
 }
